The maze editor keeps the "start already placed" and "finish already placed" flags from one session to the next. Open a generated maze, leave, then start a new empty maze, and the editor still believes both points exist. The empty maze has neither point, and the start and finish tools likely refuse to place one. A new empty maze should always open with no start and no finish. When both modes are requested, the empty maze should not be built only to be thrown away. Opening a maze from memory should take its start and finish from that maze's own cells.

I start with what `drawRedactor` does with the two point flags. In the generated branch it sets `isSetStart` and `isSetFinish` to true, because the generator supplies both points. In the new-maze branch it calls `createEmptyMaze` and `drawMaze` and never touches either flag. Both flags are public statics on the class, so they live for the whole run. `drawLastMaze` writes them from its scan, and the editor's mouse handler probably sets them when the user places a point.

That produces a real sequence that goes wrong. The user opens the editor on a generated maze, so `isSetStart` is true and `isSetFinish` is true. The user exits and starts a new maze. Under the present lines the new-maze branch builds an empty maze and leaves both flags true. The field comments say true means a start or finish point is already there. The comment in `drawLastMaze` says a false flag lets the start or finish tool mark a cell again. So the tools probably consult these flags, and with both still true the user cannot place a start or a finish on a maze that has neither. Reopening a maze from the folder leaves the flags the same way, because `drawLastMaze` sets them from that maze's cells. A following new maze inherits whatever that maze had.

The fix I want ties the flags to the maze actually on screen. An empty maze from `createEmptyMaze` has no cell marked 2 or 3, so the new-maze branch should set both flags to false right after building it. I could instead reset the flags at the top of `drawRedactor` for every mode. The generated branch sets them to true anyway, though, and the case where neither mode flag is set draws no maze at all. Putting the reset inside the branch that creates the empty maze says exactly what it means and does nothing else.

The second weakness is in how the two mode flags are tested. The present doc comment admits they are tested on their own, so when both are set the empty maze is created and drawn and then overwritten by the generated one. The visible result is already the generated maze. The only effect of the first branch is a wasted build and a wasted draw. With the new reset it would also clear two flags that the generated branch immediately sets back to true. I turn the pair into a generated-first `if` followed by `else if` for the new maze. The outcome when both are set stays the generated maze, the empty maze is no longer built, and the doc comment is rewritten to say this.

I leave the generated branch itself alone. It calls `generateMaze`, sets both flags, calls `setupFinishForRandomGeneratedMap`, then `drawMaze`, draws the finish at (fx, fy) and the start at (sx, sy), and only then writes codes 2 and 3 into `maze`. The comments explain that ordering, and nothing in my task needs it to change.

In `drawLastMaze` the scan walks i from 1 to width - 1 and j from 1 to height - 1. It overwrites sx, sy on every 2 and fx, fy on every 3. The flags are then decided by reading `maze[fx].NullBasedArray[fy] == 3` and `maze[sx].NullBasedArray[sy] == 2`. When the scan finds nothing, those reads look at coordinates left over from earlier, and that cell may lie in the border ring the scan deliberately skips. Normally the answer is still false, but the flag then depends on a stale position rather than on the scan. I move the scan into its own method that records whether it found each code and sets the flags from that directly. A stale border cell can then no longer turn a flag on. The rules that matter stay the same. The border ring is skipped, the last match in scan order wins, and coordinates keep their earlier values when nothing is found. I keep those points in the helper's doc comment, because the inline comments that carried them move along with the loop.

Both public methods also end with the same block: `drawMazeGrid`, `drawButtonExit`, `drawButtonsForRedaction`, `drawButtonSave` and the assignment of `redactorMazeOnMouseDown` to `OnMouseDown`. Both begin with `ClearWindow`, `MaximizeWindow` and `FillArea`. Since I am restructuring both methods, I pull the opening into one private helper and the closing into another. Then the two ways into the editor cannot drift apart, for example by one of them forgetting to hook the mouse handler. The order of the calls inside each helper is exactly the present order. In `drawLastMaze` the scan still happens before the window is cleared, and the markers are still drawn between `drawMaze` and the grid.

Nothing public changes shape. `drawRedactor` and `drawLastMaze` keep their names and remain parameterless static methods, so the delegate assignments that hand them to `inputPanel` and `windowOpenMazeFromFolder`, and the direct call from the save window's handler, still compile and behave as before. The new helpers are private. `drawWindowRedactorMaze`, `drawWindowSaveMaze` and the three flag fields keep their names and types. I deliberately leave `isWayinMaze` untouched. The save window reads it and then calls `drawLastMaze` to return to the same maze, so clearing it when the editor opens could hide a path result the save screen relies on.

Two examples show the difference. First, a generated session followed by a new maze. Today that opens an empty maze with `isSetStart` true and `isSetFinish` true. After the change it opens with both false, and sx, sy, fx and fy keep their old values until the user places points. Second, reopening a maze whose only marked cells are a 2 at (4, 7) and a 3 at (9, 2). Today and after the change this gives sx 4, sy 7, fx 9, fy 2 and both flags true, with both markers drawn.

One edge case is the path where neither mode flag is set. `drawRedactor` then draws no maze and leaves the flags as they are, just as it does now. Callers probably always set one mode before calling, and I do not want to invent behaviour for a call that has no maze to edit. Another is a maze holding the same code twice. The scan keeps the last one as before, and the other cell stays marked in the data as it does today.

A test should pin several things down. A generated session followed by a new-maze session leaves both flags false. Setting both mode flags yields the generated maze with both flags true. Reopening a maze with no cell marked 2 or 3 gives both flags false even when the stale coordinates point at a border cell holding that code. Reopening a maze with its markers inside the border restores the same coordinates as before. Each editor screen still ends with `OnMouseDown` pointing at `redactorMazeOnMouseDown`.

@@ -23,20 +23,12 @@
     public static bool isWayinMaze = false; //True - путь в лабиринт есть
 
     /// <summary>
-    /// Both flags are tested on their own, so when both are set the generated maze overwrites the
-    /// empty one.
+    /// Opens the editor for a new or a generated maze. The generated maze takes precedence when
+    /// both flags are set, and the empty maze is then not built at all.
     /// </summary>
     public static void drawRedactor()
     {
-      ClearWindow();
-      MaximizeWindow();
-      FillArea();
-      //если вызван редактор для нового лабиринта
-      if (isRedactorForNewMaze)
-      {
-        createEmptyMaze();
-        drawMaze();
-      }
+      prepareEditorWindow();
       //если вызван для случайно созданного лабиринта
       if (isRedactorForGeneratedMaze)
       {
@@ -56,12 +48,17 @@
         maze[sx].NullBasedArray[sy] = 2;
         maze[fx].NullBasedArray[fy] = 3;
       }
-      drawMazeGrid();
-      drawButtonExit();
-      //отрисовка функционалных кнопок
-      drawButtonsForRedaction();
-      drawButtonSave();
-      OnMouseDown = redactorMazeOnMouseDown;
+      //если вызван редактор для нового лабиринта
+      else if (isRedactorForNewMaze)
+      {
+        createEmptyMaze();
+        // An empty maze has no start and no finish, so points left over from a previous
+        // session must not keep the start and finish tools locked.
+        isSetStart = false;
+        isSetFinish = false;
+        drawMaze();
+      }
+      finishEditorScreen();
     }
 
     /// <summary>
@@ -70,36 +67,62 @@
     public static void drawLastMaze()
     {
       //установка старта и конца
+      findStartAndFinish();
+
+      prepareEditorWindow();
+      drawMaze();
+      if (isSetFinish) drawMazeFinish(fx, fy);
+      if (isSetStart) drawMazeStart(sx, sy);
+      finishEditorScreen();
+    }
+
+    /// <summary>
+    /// Rebuilds start and finish from the cells marked 2 and 3. The border ring (index 0, width
+    /// and height) is skipped; if a code appears more than once, the last cell in scan order wins.
+    /// A flag is set only when the scan finds its cell; with no 2 or 3, sx, sy, fx and fy keep
+    /// earlier values, no marker is drawn there, and the start or finish tool may mark a cell again.
+    /// </summary>
+    static void findStartAndFinish()
+    {
+      var foundStart = false;
+      var foundFinish = false;
       for (var i = 1; i <= width - 1; i++)
       {
-        // The border ring (index 0, width and height) is skipped; if a code appears more than
-        // once, the last cell in scan order wins.
         for (var j = 1; j <= height - 1; j++)
         {
           if (maze[i].NullBasedArray[j] == 2)
           {
             sx = i;
             sy = j;
+            foundStart = true;
           }
           if (maze[i].NullBasedArray[j] == 3)
           {
             fx = i;
             fy = j;
+            foundFinish = true;
           }
         }
       }
-      // A flag is set only when the scan found its cell; with no 2 or 3, sx, sy, fx and fy keep
-      // earlier values, no marker is drawn there, and the start or finish tool may mark that
-      // cell again.
-      isSetFinish = maze[fx].NullBasedArray[fy] == 3;
-      isSetStart = maze[sx].NullBasedArray[sy] == 2;
-      
+      isSetFinish = foundFinish;
+      isSetStart = foundStart;
+    }
+
+    /// <summary>
+    /// Clears and maximizes the window before an editor screen is drawn.
+    /// </summary>
+    static void prepareEditorWindow()
+    {
       ClearWindow();
       MaximizeWindow();
       FillArea();
-      drawMaze();
-      if (isSetFinish) drawMazeFinish(fx, fy);
-      if (isSetStart) drawMazeStart(sx, sy);
+    }
+
+    /// <summary>
+    /// Draws the grid and the editor buttons over the maze and routes clicks to the editor.
+    /// </summary>
+    static void finishEditorScreen()
+    {
       drawMazeGrid();
       drawButtonExit();
       //отрисовка функционалных кнопок
